After saving in the add/edit dialog, both standards lists are reloaded. Rebinding the grid usually moves focus back to the first row, so the user loses their place after every edit. This is especially awkward in longer lists. Reloading either list should keep the previously focused record focused, matched by its key, whenever that record is still in the refreshed data.

Both loaders, LoadData_MsgReplyInfo and LoadData_PickOptInfo, run a query and assign the resulting DataTable straight to the grid's DataSource. The edit dialog calls both of them on its owner after it saves. Replacing the data source usually resets the view's focus to the first row. A user who has just edited, say, the receiving standard with MR_NO "M0025" halfway down the list ends up back at the top and has to search for it again before making a second change.

The fix belongs inside the two loaders, because they are the single entry point for every refresh: the form load and the dialog's save both call them, and nothing else has to change. Before rebinding, I read the key of the focused row from the view of that tab. That is gridView1 with PARA_CODE for the reply standards and gridView2 with MR_NO for the receiving standards, the same pairing btnEdit_ItemClick already uses. After rebinding, I look for a row with that key in the new table and focus it. To find the row I scan the DataTable and turn the data-source index into a handle with the view's GetRowHandle. That respects any sorting or grouping the user applied. Matching on the value's string form is enough, since the edit button already passes the key as a string. I keep the grid's DataTable in a local so the scan runs over exactly what was bound. The two small helpers take a ColumnView, the common base that offers GetDataRow, FocusedRowHandle and GetRowHandle, so they work for both views without caring about the concrete view type.

I considered remembering the focused row handle instead of the key. That is wrong after an add or an edit that changes the sort order: handle 3 may point at a different record once the data is reloaded. The key is what identifies a record, so it is the right thing to carry across the reload.

Edge cases: on the first load nothing is bound yet, GetDataRow returns null, the remembered key is null, and the refocus step does nothing. That leaves the initial behaviour as it is today. If the focused record no longer exists, no row matches and the view keeps whatever focus the rebind gave it. After an add, the parent does not know the new record's key, so the previously focused record stays focused. If the query throws, the existing catch shows the message as before and the grid keeps its old data, and the refocus is skipped because it sits inside the try. The reading of the key happens before the try. It only touches the current view and cannot fail on the query.

For example, with PARA_CODE "O03" focused on the first tab, today a save followed by LoadData_MsgReplyInfo usually leaves row handle 0 focused. With the change, the row whose PARA_CODE is "O03" is focused again. A test should open the form, focus a row on each tab, call the public loaders directly, and check that the same key is still focused afterwards.

@@ -31,12 +31,16 @@
         /// </summary>
         public void LoadData_MsgReplyInfo()
         {
+            // Remember the focused record so it stays focused after the reload.
+            string focusedKey = GetFocusedKey(gridView1, "PARA_CODE");
             try
             {
                 // If the query fails, the error goes to a message box and the grid keeps whatever
                 // data it had before.
-                GridMsgReply.DataSource = VarAbstr.GetDataSetbysql("select PARA_CODE,PARA_DESC,PARA_VALUE1,PARA_VALUE2,PARA_VALUE3,PARA_VALUE4,PARA_RMK "
+                DataTable table = VarAbstr.GetDataSetbysql("select PARA_CODE,PARA_DESC,PARA_VALUE1,PARA_VALUE2,PARA_VALUE3,PARA_VALUE4,PARA_RMK "
                     + "from TB_SysParam where PARA_TYPE='Ord' order by PARA_CODE", "").Tables[0];
+                GridMsgReply.DataSource = table;
+                FocusRowByKey(gridView1, table, "PARA_CODE", focusedKey);
             }
             catch (Exception ex)
             {
@@ -49,12 +53,16 @@
         /// </summary>
         public void LoadData_PickOptInfo()
         {
+            // Remember the focused record so it stays focused after the reload.
+            string focusedKey = GetFocusedKey(gridView2, "MR_NO");
             try
             {
                 // RecordDate is converted with style 120, cut to 16 characters, so the grid shows
                 // "yyyy-mm-dd hh:mi" without seconds.
-                GridPickOpt.DataSource = VarAbstr.GetDataSetbysql("select MR_NO,MR_ShipperName,MR_ConsigneeName,MR_Dest_Name,MR_BillCustName,MR_StandardInfo,"
+                DataTable table = VarAbstr.GetDataSetbysql("select MR_NO,MR_ShipperName,MR_ConsigneeName,MR_Dest_Name,MR_BillCustName,MR_StandardInfo,"
                     + "MR_MailInfo,Recorder,convert(varchar(16),RecordDate,120) as RecordDate from TB_MessageReplyInfo order by MR_NO", "").Tables[0];
+                GridPickOpt.DataSource = table;
+                FocusRowByKey(gridView2, table, "MR_NO", focusedKey);
             }
             catch (Exception ex)
             {
@@ -68,6 +76,28 @@
             // Any tab other than the first counts as S, so an extra tab would also be treated as
             // the receiving-standard list.
             get { return xtraTabControl1.SelectedTabPageIndex == 0 ? "R" : "S"; }
+        }
+
+        //取得当前焦点行的键值，没有焦点行时返回 null
+        private string GetFocusedKey(DevExpress.XtraGrid.Views.Base.ColumnView view, string keyField)
+        {
+            DataRow row = view.GetDataRow(view.FocusedRowHandle);
+            return row == null ? null : row[keyField].ToString();
+        }
+
+        //重新加载后按键值定位原焦点行，找不到时保持当前焦点
+        private void FocusRowByKey(DevExpress.XtraGrid.Views.Base.ColumnView view, DataTable table, string keyField, string key)
+        {
+            if (key == null)
+                return;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (table.Rows[i][keyField].ToString() == key)
+                {
+                    view.FocusedRowHandle = view.GetRowHandle(i);
+                    return;
+                }
+            }
         }
 
         private void btnAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
